After saving manifest arrival info, a screen that wants to show the stored result has to make a second, separate read. Each of those calls opens and commits its own unit of work, so another user's save can land between them, and a failed read leaves the save already committed. Let the service class save and hand back the current display list as one operation that succeeds or fails as a whole. Both requests must be for the same division; a mismatch should be refused before anything is written. The existing read and save calls must behave as they do now.

The service has two operations today, and each is a complete unit of work. GetManifestArvInfoData calls BeginCon with the request's DivisionCode, maps what the repository returns into a ManifestArvInfoShowDataList and commits. SaveManifestArvInfoData does the same around the repository's save and returns an ErrorModelcs. Nothing joins the two, so a caller that wants the stored state after a write has to run one after the other.

The cause of the awkwardness is where Commit sits. Take a save for division "D1" followed by a show for "D1". Under the present lines the sequence is BeginCon, write, Commit, then BeginCon, read, Commit. Between the first Commit and the second BeginCon somebody else's save can go in, and the list that comes back then reflects their work as well. If the second half throws, the first half is already permanent, and the user sees an error for a save that in fact went through.

I want one BeginCon, the write, the read, and one Commit. For the same "D1" pair the caller then gets the ErrorModelcs from the save and the list read straight after it, both before the commit. The repository comes from the unit of work, so the read probably runs on the same connection and sees the uncommitted write; that is worth confirming in an integration test. If the read or its mapping throws, the Rollback takes the save with it, which is the all-or-nothing outcome the task asks for.

Calling the two existing public methods from a third would not achieve this, because each opens and commits for itself. Making the existing save always read back would also be wrong: it has no show request to read with, and it would add a query for callers that do not want one. So I add an overload of SaveManifestArvInfoData that also takes the show request and returns the list through an out parameter. The ErrorModelcs stays the return value, as it is for the plain save, and no new result class is needed.

The repository call and its mapping would otherwise appear twice for each direction, so I move each pair into a small private method, ReadManifestArvInfo and WriteManifestArvInfo. Neither touches the unit of work, which lets the public methods decide how many steps share one commit. The existing methods pass the same arguments, map to the same types and commit at the same point, so their results and exceptions do not change.

Two requests mean two DivisionCode values, while BeginCon takes one. With a save for "D1" and a show for "D2", opening "D1" and reading with the "D2" request could return an empty or misleading list with no hint why. I compare the codes first and throw an ArgumentException naming the show request. The check stands ahead of the try, since nothing is open yet and there is nothing to roll back. The comparison is exact, so "D1" and "d1" count as different. A null request also fails there, with a null reference and no Rollback, unlike the plain methods, which read DivisionCode inside the try.

One case I leave alone is a save whose ErrorModelcs describes a failure without an exception being thrown. The plain save commits and returns that object without inspecting it, and the overload does likewise, still filling the list. The caller can then look at the error object and show the stored rows beside it. The header comment speaks of both methods opening the unit of work, so it has to be reworded for a third.

The class is registered as IManifestArvInfoService, so code that resolves the interface will probably need the overload declared there before it can use it; the class can offer it first without disturbing anyone. Tests with a mocked unit of work should pin one BeginCon and one Commit with the write ahead of the read, a Rollback and no Commit when the read throws, and, for "D1" against "D2", an ArgumentException with no BeginCon and no repository call.

@@ -1,8 +1,9 @@
 /*
  * Reads and saves manifest arrival info. GetManifestArvInfoData returns a mapped list for display,
- * and SaveManifestArvInfoData writes through the repository and returns an ErrorModelcs. Both open
- * the unit of work for the request's DivisionCode, commit on success, and roll back and rethrow on
- * any exception.
+ * and SaveManifestArvInfoData writes through the repository and returns an ErrorModelcs. An overload
+ * of the save also hands back the display list as it stands after the write. Each method opens the
+ * unit of work once for the request's DivisionCode, commits on success, and rolls back and rethrows
+ * on any exception inside its try block.
  */
 using AutoMapper;
 using Newtonsoft.Json;
@@ -35,7 +36,7 @@
                 // A null manifestArvInfoShow throws when DivisionCode is read inside the try,
                 // which triggers Rollback before rethrowing.
                 _unitOfWork.BeginCon(manifestArvInfoShow.DivisionCode);
-                ManifestArvInfoShowDataList result = _mapper.Map<ManifestArvInfoShowDataList>(_manifestArvInfoRepository.GetManifestArvInfoData(manifestArvInfoShow));
+                ManifestArvInfoShowDataList result = ReadManifestArvInfo(manifestArvInfoShow);
                 _unitOfWork.Commit();
                 return result;            
             }
@@ -56,7 +57,7 @@
             try
             {
                 _unitOfWork.BeginCon(manifestArvInfoSave.DivisionCode);
-                ErrorModelcs result = _mapper.Map<ErrorModelcs>(_manifestArvInfoRepository.SaveManifestArvInfoData(manifestArvInfoSave));
+                ErrorModelcs result = WriteManifestArvInfo(manifestArvInfoSave);
                 _unitOfWork.Commit();
                 return result;            
             }
@@ -67,5 +68,45 @@
             }
         }
 
+        /// <summary>
+        /// Saves and then reads the display list before the single Commit, so a failed read also
+        /// undoes the save. Only one division is opened, so both requests must carry the same
+        /// DivisionCode; a mismatch throws before the unit of work is opened.
+        /// </summary>
+        public ErrorModelcs SaveManifestArvInfoData(
+            ManifestArvInfoRequestVM.ManifestArvInfoSave manifestArvInfoSave,
+            ManifestArvInfoRequestVM.ManifestArvInfoShow manifestArvInfoShow,
+            out ManifestArvInfoShowDataList refreshedData)
+        {
+            if (manifestArvInfoSave.DivisionCode != manifestArvInfoShow.DivisionCode)
+            {
+                throw new ArgumentException("The save and show requests must have the same DivisionCode.", nameof(manifestArvInfoShow));
+            }
+
+            try
+            {
+                _unitOfWork.BeginCon(manifestArvInfoSave.DivisionCode);
+                ErrorModelcs result = WriteManifestArvInfo(manifestArvInfoSave);
+                refreshedData = ReadManifestArvInfo(manifestArvInfoShow);
+                _unitOfWork.Commit();
+                return result;
+            }
+            catch (Exception)
+            {
+                _unitOfWork.Rollback();
+                throw;
+            }
+        }
+
+        // These two expect an open unit of work and leave Commit and Rollback to the caller.
+        private ManifestArvInfoShowDataList ReadManifestArvInfo(ManifestArvInfoRequestVM.ManifestArvInfoShow manifestArvInfoShow)
+        {
+            return _mapper.Map<ManifestArvInfoShowDataList>(_manifestArvInfoRepository.GetManifestArvInfoData(manifestArvInfoShow));
+        }
+
+        private ErrorModelcs WriteManifestArvInfo(ManifestArvInfoRequestVM.ManifestArvInfoSave manifestArvInfoSave)
+        {
+            return _mapper.Map<ErrorModelcs>(_manifestArvInfoRepository.SaveManifestArvInfoData(manifestArvInfoSave));
+        }
     }
 }
